In the favorites screen, swipe-to-delete is wired up in one dense line that builds two helpers inside each other, uses a cryptically named callback argument and discards the result. It is hard to see what is created, what a swipe triggers and which view it is attached to. Make this wiring readable step by step, apart from the general list setup, with swiping behaving exactly as today.

The swipe setup is a single statement that does four things. It creates a BaseSwipeHelper, hands it a callback and the trash drawable, wraps it in an ItemTouchHelper, and calls AttachToRecyclerView on the unnamed result. The line begins with a bare `new`, so it reads like an object being thrown away, and the call that matters sits at the far right end. It also spells out recyclerView.MvxRecyclerView twice, and the callback parameter is just `i`. The three comment lines above it exist mostly to untangle that expression.

I want the same objects built in the same sequence, each with a name. A small private method, AttachSwipeToDelete, suits this better than a few more locals inside OnSetupRecyclerView, because that method already sets the layout manager, sets the adapter and builds the binding set. The call stays exactly where the long line is now, after the adapter is assigned and before the binding set is created, so the setup order does not move. The explanatory comment goes with the code it describes, including the point that the helper attaches to the inner MvxRecyclerView and not to the wrapper.

Passing ViewModel.Delete directly as a method group is tempting, but I am keeping a lambda. The lambda reads ViewModel when the swipe happens, whereas a method group would fix the target while the screen is being set up. It also keeps compiling if Delete returns something the callback type ignores, which a method group might not. I rename the parameter to `position`, since it is probably the row's adapter position. That is only a name, and whatever value the helper supplies is still forwarded untouched. If the helper supplies 2, the present line calls Delete(2), and the new code calls Delete(2) as well. For 0 both call Delete(0).

The one subtle difference is that the inner list is now read once into a local and used for both the helper and the attachment, where today the property is read twice. That is equivalent as long as MvxRecyclerView returns the same instance each time, which is probably so for a wrapper around one inner view but is worth a quick check. If it ever did not, a single read would at least guarantee that the helper and the attachment agree. I am not storing the ItemTouchHelper in a field, because nothing needs it after attaching and today's code does not keep it either.

The class name and the OnSetupRecyclerView override stay as they are, which matters because a test refers to FavoritesActivity by name among the opened activities. No new import is needed, as every type involved is already used here. A test for this should pin down that a swipe forwards the supplied value unchanged to the view model's Delete, exactly once, and that the touch helper is attached to the inner list. A manual swipe on a device should also still show the trash drawable.

@@ -41,10 +41,7 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.Adapter = new BaseRecyclerViewAdapter(new FavoriteCell(), BindingContext);
 
-            // Swiping a row calls the view model's Delete with the argument the swipe helper
-            // supplies and shows the trash drawable. The helper attaches to the inner
-            // MvxRecyclerView, not the wrapper.
-            new ItemTouchHelper(new BaseSwipeHelper(recyclerView.MvxRecyclerView, (i) => this.ViewModel.Delete(i), Resource.Drawable.trash)).AttachToRecyclerView(recyclerView.MvxRecyclerView);
+            AttachSwipeToDelete(recyclerView);
 
             var set = this.CreateBindingSet<FavoritesActivity, FavoritesViewModel>();
             set.Bind(emptyViewText).To(vm => vm.EmptyTitle);
@@ -53,5 +50,22 @@
             set.Bind(emptyViewImage).For("ImagePath").To(vm => vm.EmptyIconId).WithConversion<MediaIdToPathValueConverter>();
             set.Apply();
         }
+
+        // Swiping a row calls the view model's Delete with the argument the swipe helper
+        // supplies and shows the trash drawable.
+        private void AttachSwipeToDelete(BaseRecyclerView recyclerView)
+        {
+            // The helper attaches to the inner MvxRecyclerView, not the wrapper.
+            var innerRecyclerView = recyclerView.MvxRecyclerView;
+
+            // The lambda looks up ViewModel at the time of the swipe, not during setup.
+            var swipeHelper = new BaseSwipeHelper(
+                innerRecyclerView,
+                position => ViewModel.Delete(position),
+                Resource.Drawable.trash);
+
+            var touchHelper = new ItemTouchHelper(swipeHelper);
+            touchHelper.AttachToRecyclerView(innerRecyclerView);
+        }
     }
 }
